Local notifications on Android go out exactly the requested number of minutes from now, even when that lands in the middle of the night. Games should be able to name a nightly span of local hours during which nothing is shown, with anything due in that span held until it ends. Invalid hours should be rejected. Anyone who does not set a span must see no difference in timing.

`ScheduleNotification` receives `timeFromNowInMins` and hands it straight to the native call of the same name, so the delay a caller asks for is the delay Android gets. Nothing on that path looks at the clock. At 20:00 a reminder with a delay of 240 goes across as 240 and is due at midnight. Every caller that cares about this would have to do the wall-clock arithmetic itself before building its notification.

I want the span to be a setting on the platform object, given as two whole hours, with equal hours meaning that it is off. Both values start at 0, so an untouched instance is off without any constructor work. That matters because the notification manager builds this class from an array of project ids, and that call has to keep compiling and behaving as it does. The Amazon variant derives from this class, so it gets the setting too. The alternative of extra constructor arguments would fix the hours at creation, whereas a method lets a settings screen change them later. A change only affects notifications scheduled afterwards.

The adjustment belongs in `ScheduleNotification`, right before the native call, since that is where the delay is final. The awkward case is a span that crosses midnight, such as 22 to 8, where a plain check that the hour lies between start and end fails. I measure how many minutes past the start of the span the due time falls, wrapping at a day, and compare that with the length of the span. For 22 to 8 the length is 600 minutes. The midnight reminder is 120 minutes in, so 480 is added and the native side receives 720, which is 08:00. With the same span and the same 20:00 clock, a delay of 60 is due at 21:00, which is 1380 minutes past the start, so it stays 60.

The start hour is inside the span and the end hour is outside: something due at 22:00 is held for the full 600 minutes, and something due at 08:00 goes through as asked. A delay of zero during the span is held as well. Hours outside 0 to 23 throw before either value is stored, so a bad call leaves the previous span in place; midnight is written as 0, not 24. Several reminders due in one night will all arrive around the same minute, which I accept. The sum works on local clock time without correcting for a daylight saving change in between, so on such a night the result can be off by the size of that shift.

Cancelling keeps passing the original delay. It probably matches on the ID, as a delay relative to now is already stale by then, but that should be checked against the native bridge. Tests should pin down both edges of the span, a span that crosses midnight and one that does not, equal hours leaving the delay alone, and rejection of -1 and 24.

@@ -33,6 +33,27 @@
         #region Properties
         public virtual string Name { get { return "NotificationsGoogle"; } }
         public string DefaultSoundResource { get { return "push_notification.mp3"; } }
+        #endregion
+
+        #region Quiet Hours
+        public int QuietHoursStart { get; private set; }
+        public int QuietHoursEnd { get; private set; }
+
+        /// <summary>
+        /// Holds back local notifications due between two local hours (0-23) until the end hour.
+        /// The span may cross midnight. Equal hours turn it off, which is the default.
+        /// Only affects notifications created afterwards.
+        /// </summary>
+        public void SetQuietHours(int pStartHour, int pEndHour)
+        {
+            if (pStartHour < 0 || pStartHour > 23)
+                throw new ArgumentOutOfRangeException("pStartHour");
+            if (pEndHour < 0 || pEndHour > 23)
+                throw new ArgumentOutOfRangeException("pEndHour");
+
+            QuietHoursStart = pStartHour;
+            QuietHoursEnd = pEndHour;
+        }
         #endregion
 
         #region INotificationPlatform
@@ -72,9 +93,24 @@
 		}
 		#endregion
 
+		int DelayPastQuietHours(int timeFromNowInMins)
+		{
+			const int minutesPerDay = 24 * 60;
+
+			// Both differences wrap at a day, so a span across midnight needs no special case
+			int quietLength = (QuietHoursEnd - QuietHoursStart + 24) % 24 * 60;
+			DateTime dueTime = DateTime.Now.AddMinutes(timeFromNowInMins);
+			int dueMinute = dueTime.Hour * 60 + dueTime.Minute;
+			int minutesIntoQuiet = (dueMinute - QuietHoursStart * 60 + minutesPerDay) % minutesPerDay;
+
+			if (minutesIntoQuiet >= quietLength)
+				return timeFromNowInMins;
+			return timeFromNowInMins + quietLength - minutesIntoQuiet;
+		}
+
 		void ScheduleNotification(int ID, int timeFromNowInMins, string body, string title = null, string sound = null)
 		{
-			CallActivityFunction("ScheduleNotification", ID, timeFromNowInMins, title, body, sound);
+			CallActivityFunction("ScheduleNotification", ID, DelayPastQuietHours(timeFromNowInMins), title, body, sound);
 		}
 
 		void CancelNotification(int ID, int timeFromNowInMins, string body, string title = null, string sound = null)
